When several shapes of the edited attribute are selected and then moved, resized or rotated together, only the tool's current shape gets new measurements. The others keep the values from before the transform, so the object set silently mixes fresh and stale results. After such a transform, every selected shape belonging to the measured attribute should have up-to-date values stored under its own key. The current shape's live results and the timing of MeasurementsChanged must stay as they are, with no extra event for the other shapes. A custom ComputeMeasurements delegate should be invoked for each of those shapes too, one shape per call.

The handler for the drawing tool's Moved, Resized and Rotated events does two things: it calls UpdateMeasurements and then ValidateMeasurements. Both work on one shape only. UpdateMeasurements measures whatever sits in m_currentObjectsAt, and ValidateMeasurements writes each result to valueAttribute[m_key]. There is one m_key, so at most one object in the edited object set receives new values per event, however many shapes the user has just transformed.

The tool is aware of multiple selection, because the drawing tool exposes MultipleSelectionEnabled and a Selection whose shapes carry a ShapeSet. I infer that a transform on a multiple selection probably applies to all selected shapes and raises the event once for the gesture; that still has to be checked against the drawing tool. If it holds, the stored measurements of every shape but the current one can be stale from that moment until somebody transforms it as the current shape.

Take two circles of the measured attribute with keys 3 and 7, both selected, with 7 as the current shape, and an area measurement selected. A group resize takes both areas from 100 to 400. Under the present lines m_key is 7, so the area attribute holds 400 for key 7 and still 100 for key 3. With the new step, key 7 is handled first exactly as now, then key 3 is measured separately and also gets 400.

A plain move is less visible for an area, but it matters just as much for anything depending on position or on the image beneath the shape. A mean intensity stored for key 3 would describe pixels the circle no longer covers. This is why I hook the extra work into the shared handler for all three transforms and do not try to guess which of them can affect a given measurement.

The first alternative I consider is making each selected shape current in turn and reusing the two existing methods untouched. I reject it because Shape is a public property with change notification, and cycling it would tell listeners about shapes the user never picked as current. UpdateMeasurements also raises MeasurementsChanged, so a listener would get a burst of events for intermediate states. The measurements display tool listens to both, so this would probably show up on screen.

The second alternative is putting all selected shapes into the existing private object set together. The display tool reads CurrentObjectsAttribute, which is the Shape attribute of that set, and the set is documented as holding the current shape and nothing else. Adding other shapes there would break that promise. I therefore give the other shapes their own object set, m_selectedObjectsOS, with its own Shape attribute, built in the constructor just as the first one is. The current shape's live results are never touched.

The measuring and copying logic should not exist twice. I move the PrefixMeasurementAttributes guard and the choice between the ComputeMeasurements delegate and Globals.Measurers into MeasureShape, which takes the shape and the attribute holding it. The copying loop becomes StoreMeasurements, which takes the shape, the key, the source object set and the target attribute. UpdateMeasurements and ValidateMeasurements keep their early returns and pass in the current shape, so their results are the same as today, including the null written when a measurement produced no attribute.

MeasureSelectedShapes then drives the rest. It takes a snapshot of the selection with ToList, since storing a shape back into an attribute may well raise events that reach the selection. It keeps only shapes whose ShapeSet is m_attribute, because a multiple selection can include shapes from elsewhere whose values this tool has no business writing. It skips the current shape, which has already been handled, and any class missing from m_shapeTypeDictionary, because the lookup of the interface type in StoreMeasurements relies on that map.

Shapes are measured one at a time and not as a batch. Each class has its own measurements dictionary, so a batch would need grouping by class anyway, and a custom delegate is probably written for an attribute holding a single shape. One shape per call keeps that contract. The delegate does run more often after a group transform, and for the additional shapes it receives the second Shape attribute, so a delegate that compares the attribute it is given with a remembered one would notice.

Ownership needs the most care. The shape object itself, not a copy, goes into the private attribute, and attribute values carry a Key, so clearing the private set could disturb the link between the shape and the edited attribute. I read the key first, store the shape in the private attribute and then in the edited one before measuring, and write it back to the edited attribute once the private set has been emptied. As far as I can tell this is the same arrangement the current shape goes through, but how an attribute treats a shape shared by two sets is worth confirming.

The clearing and the write-back sit in a finally block. If a measurer or a delegate throws halfway through, the exception still reaches the caller, but the shape is back in its attribute and the private set is empty. Without that, the next transform could try to add a key that is still present. Shapes later in the list are not measured in that case, which I accept, because swallowing the error would hide it.

A few edges follow from the guards. With MultipleSelectionEnabled off, or with no attribute, the new method returns at once and the handler behaves as before. A shape whose key is no longer in the attribute's object set is skipped, so a removed object is not brought back. Resolution is copied from the edited attribute right before the shapes are measured, so I need no separate tracking for the second attribute and a changed calibration cannot leave it behind.

MeasurementsChanged keeps its meaning: it is raised from UpdateMeasurements for the current shape, before the other shapes are measured, and the additional shapes raise nothing. The cost grows with the size of the selection, but only in this handler; the recomputation while a shape is being dragged goes through UpdateMeasurements and stays limited to one shape. The comments that speak of a single shape, and the one about callers checking the class map, need new wording.

A test should select two circles of one attribute, resize both, raise Resized once, and check that both keys hold new values while MeasurementsChanged fires once for that handler call. A second test should add a shape from another attribute to the selection and check that nothing is written for it. A third should install a ComputeMeasurements delegate that throws on the second shape and check that this shape still belongs to its attribute and that the following transform works. The single-selection case deserves a check that the delegate is called just once by the handler.

@@ -1,6 +1,8 @@
 /*
- * Keeps measurements up to date for the single shape that is being drawn, transformed or selected
- * in a drawing tool, and copies the results into the object set behind the attribute being edited.
+ * Keeps measurements up to date for the current shape, the one that is being drawn, transformed or
+ * last selected in a drawing tool, and copies the results into the object set behind the attribute
+ * being edited. The other shapes of a multiple selection are measured when the drawing tool reports
+ * a move, resize or rotation, one at a time and in a second private ObjectSet.
  * The current shape is mirrored into a private one-object ObjectSet. Its "Shape" attribute is what
  * the measurers or the ComputeMeasurements delegate work on: UpdateMeasurements fills that set,
  * and ValidateMeasurements copies each named result into the drawing tool's current attribute
@@ -88,6 +90,17 @@
         /// after each measurement.
         /// </summary>
         private IAttribute m_currentObjectsAt;
+        /// <summary>
+        /// Second private object set, used for the selected shapes other than the current one. It
+        /// holds one shape while that shape is measured and is empty otherwise, so the results of
+        /// the current shape in m_currentObjectsOS are never disturbed.
+        /// </summary>
+        private ObjectSet m_selectedObjectsOS;
+        /// <summary>
+        /// The "Shape" attribute of m_selectedObjectsOS; its Resolution is copied from m_attribute
+        /// each time the selected shapes are measured.
+        /// </summary>
+        private IAttribute m_selectedObjectsAt;
 
         /// <summary>
         /// The shape being measured; its Moved, Resized and PropertyChanged events are subscribed
@@ -168,6 +181,10 @@
             // current shape.
             m_currentObjectsOS = new ObjectSet();
             m_currentObjectsAt = m_currentObjectsOS.Attributes.Add(typeof(IShape), "Shape");
+
+            // Same layout for the set in which the other selected shapes are measured.
+            m_selectedObjectsOS = new ObjectSet();
+            m_selectedObjectsAt = m_selectedObjectsOS.Attributes.Add(typeof(IShape), "Shape");
 
             // Subscribes to the settings dictionary, every collection in it and every setting;
             // SetMeasurementSettingsDictionary undoes this for the old dictionary before swapping
@@ -691,12 +708,15 @@
             ValidateMeasurements();
         }
         /// <summary>
-        /// Same sequence as Drawn: measure, then copy the results into the edited attribute.
+        /// Same sequence as Drawn for the current shape: measure, then copy the results into the
+        /// edited attribute. A transform can apply to a whole selection, so the other selected
+        /// shapes are measured and stored afterwards.
         /// </summary>
         private void OnDrawingToolMovedResizedOrRotated(object sender, EventArgs e)
         {
             UpdateMeasurements();
             ValidateMeasurements();
+            MeasureSelectedShapes();
         }
         /// <summary>
         /// Re-checks the handling condition first. If handling has just turned off, the setter has
@@ -868,8 +888,93 @@
             if (!m_shapeTypeDictionary.ContainsKey(this.Shape.GetType()))
                 return;
 
+            MeasureShape(this.Shape, m_currentObjectsAt);
+
+            if (m_measurementsChanged != null)
+            {
+                m_measurementsChanged.Invoke(this, global::System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Copies each selected measurement's result from the private set into the object set of
+        /// the drawing tool's current attribute, under m_key. It needs a current shape of a
+        /// registered class and an IAttribute as CurrentShapeSet.
+        /// </summary>
+        private void ValidateMeasurements()
+        {
+            if (Shape == null)
+                return;
+
+            if (!m_shapeTypeDictionary.ContainsKey(this.Shape.GetType()))
+                return;
+
+            if (!(m_drawingTool.CurrentShapeSet is IAttribute))
+                return;
+
+            StoreMeasurements(this.Shape, m_key, m_currentObjectsOS, m_drawingTool.CurrentShapeSet as IAttribute);
+        }
+        /// <summary>
+        /// Measures every selected shape of the measured attribute except the current one, and
+        /// stores the results under each shape's own key. MeasurementsChanged is not raised here,
+        /// since it concerns the current shape only.
+        /// </summary>
+        private void MeasureSelectedShapes()
+        {
+            if (m_attribute == null || !m_drawingTool.MultipleSelectionEnabled)
+                return;
+
+            IAttribute attribute = m_attribute;
+            // Storing shapes back into the attribute may raise events that touch the selection, so
+            // the loop works on a copy of it.
+            List<IShapeND> selected = m_drawingTool.Selection.Where(s => s.ShapeSet == attribute).ToList();
+
+            (m_selectedObjectsAt as IShapeSet).Resolution = (attribute as IShapeSet).Resolution;
+
+            foreach (IShapeND selectedShape in selected)
+            {
+                IShape shape = selectedShape as IShape;
+
+                // The current shape has been handled by UpdateMeasurements and
+                // ValidateMeasurements already.
+                if (shape == null || shape == m_shape)
+                    continue;
+
+                if (!m_shapeTypeDictionary.ContainsKey(shape.GetType()))
+                    continue;
+
+                // The key is read before the shape enters the private set. An object that is no
+                // longer in the attribute's object set is not re-added.
+                Key key = (shape as IAttributeValue).Key;
+                if (!attribute.ObjectSet.Objects.ContainsKey(key))
+                    continue;
+
+                m_selectedObjectsOS.Objects.Add(key);
+                try
+                {
+                    // As for the current shape, the same object is stored in both attributes while
+                    // it is measured.
+                    m_selectedObjectsAt[key] = shape;
+                    attribute[key] = shape;
+
+                    MeasureShape(shape, m_selectedObjectsAt);
+                    StoreMeasurements(shape, key, m_selectedObjectsOS, attribute);
+                }
+                finally
+                {
+                    // The shape goes back to its attribute even when a measurer throws.
+                    m_selectedObjectsOS.Objects.Clear();
+                    attribute[key] = shape;
+                }
+            }
+        }
+        /// <summary>
+        /// Measures one shape of a registered class; shapeAttribute is the private Shape attribute
+        /// that holds it, and the results go into the object set of that attribute.
+        /// </summary>
+        private void MeasureShape(IShape shape, IAttribute shapeAttribute)
+        {
             // Globals.PrefixMeasurementAttributes is held at false while measuring and restored by
-            // PropertyRestore on dispose; ValidateMeasurements later looks results up by the bare
+            // PropertyRestore on dispose; StoreMeasurements later looks results up by the bare
             // measurement name.
             using (new PropertyRestore(typeof(Jaltevio.ObjectSets.Globals), "PrefixMeasurementAttributes", false))
             {
@@ -878,41 +983,25 @@
                 // measurements selected for this shape's type.
                 if (ComputeMeasurements != null)
                 {
-                    ComputeMeasurements(m_currentObjectsAt);
+                    ComputeMeasurements(shapeAttribute);
                 }
                 else
                 {
-                    Globals.Measurers.Measure(m_currentObjectsAt, this.GetMeasurementsDictionary(this.Shape));
-                }
-            }
-
-            if (m_measurementsChanged != null)
-            {
-                m_measurementsChanged.Invoke(this, global::System.EventArgs.Empty);
-            }
-        }
-        /// <summary>
-        /// Copies each selected measurement's result from the private set into the object set of
-        /// the drawing tool's current attribute, under m_key. It needs a current shape of a
-        /// registered class and an IAttribute as CurrentShapeSet.
-        /// </summary>
-        private void ValidateMeasurements()
-        {
-            if (Shape == null)
-                return;
-
-            if (!m_shapeTypeDictionary.ContainsKey(this.Shape.GetType()))
-                return;
-
-            if (!(m_drawingTool.CurrentShapeSet is IAttribute))
-                return;
-
-            IAttribute attribute = m_drawingTool.CurrentShapeSet as IAttribute;
-            IMeasurementsDictionary measurementsDictionary = GetMeasurementsDictionary(this.Shape);
+                    Globals.Measurers.Measure(shapeAttribute, this.GetMeasurementsDictionary(shape));
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the selected measurements of one shape of a registered class from the private set
+        /// it was measured in to the object set of the given attribute, under the given key.
+        /// </summary>
+        private void StoreMeasurements(IShape shape, Key key, ObjectSet source, IAttribute attribute)
+        {
+            IMeasurementsDictionary measurementsDictionary = GetMeasurementsDictionary(shape);
             // The interface type from m_shapeTypeDictionary is the key that
             // GetMeasurementsDictionary uses; for example, it is ICircleF for CircleF and
             // IRotatedRectangleF for RotatedRectangleF.
-            Type type = m_shapeTypeDictionary[this.Shape.GetType()].Second;
+            Type type = m_shapeTypeDictionary[shape.GetType()].Second;
             if (measurementsDictionary.ContainsKey(type))
             {
                 foreach (IMeasurement measurement in measurementsDictionary[type])
@@ -924,7 +1013,7 @@
                                                 attribute.ObjectSet.Attributes.Add(measurement.ValueType, measurement.Name);
                     // When the private set has no attribute of that name, null is written, which
                     // overwrites any earlier value stored for this key.
-                    valueAttribute[m_key] = m_currentObjectsOS.Attributes.ContainsKey(measurement.Name) ? m_currentObjectsOS.Attributes[measurement.Name][m_key] : null;
+                    valueAttribute[key] = source.Attributes.ContainsKey(measurement.Name) ? source.Attributes[measurement.Name][key] : null;
                 }
             }            
         }
@@ -933,7 +1022,8 @@
         /// fresh dictionary that reuses the collection held for IRectangleF in slot 1 or for
         /// IEllipseF in slot 2, re-keyed under IRotatedRectangleF or IRotatedEllipseF so that
         /// ValidateMeasurements finds it by the rotated interface. Any other class gets its own
-        /// slot from m_shapeTypeDictionary, and both callers check membership in that map first.
+        /// slot from m_shapeTypeDictionary; membership in that map is checked before a shape is
+        /// measured or its results are stored.
         /// </summary>
         private IMeasurementsDictionary GetMeasurementsDictionary(IShape shape)
         {
